The severity table shows its rows, but nothing outside the view can tell which severity the user is on. The grid is a protected member, so a hosting page cannot ask for the current severity, learn that it changed, or move the table to a given one. The choice is also dropped whenever the table is given another view model.

Hosts should be able to read the current severity, be notified when it changes, and request one, even before rows exist. No severity is current while nothing is bound. Rebinding should return to the previous severity if its row is shown. Existing use must keep working.

The view is a display and nothing more. Its grid and grid view are protected fields, its binding handler hands Items to the grid, and its unbinding handler sets both data sources to null and clears the control bindings. None of that says which row the user is on. A subclass could reach into _gridView, but a page that merely owns the table cannot.

The page view holds the table in a private field and creates it with the parameterless constructor. That has to keep compiling and behaving, so everything new is optional: an event nobody has to subscribe to, a read-only property, and a method. The constructor signature and the protected fields stay as they are.

The second half of the need sits in the two binding handlers. On unbinding, the grid loses its data source, and with it the focused row. On the next binding, Items is assigned and nothing else happens, so the focus lands wherever the grid puts it, probably on the first row. Someone studying one severity loses their place each time the view model is replaced.

I want to expose the severity value and not the row item. The item belongs to one view model and means nothing after a rebind, while an AccessControlSeverities value can be looked up again in the next list. It also keeps the item type out of the public surface. The value is nullable because there are honest moments without one: an empty table, or no view model.

Take three visible rows with severities A, B and C, and the focus on B. Under the present lines, unbinding nulls the data sources, binding a fresh view model with the same three severities assigns Items, and no statement brings B back. Under the new lines, unbinding stores B in m_severityToRestore and reports null. Binding then finds B at row handle 1, focuses it, and reports B. A listener sees two changes, to null and then back to B, which matches what the table really shows at each point.

Now suppose the new view model hides B, because rows whose IsVisible is false are not shown. The search walks the grid's data rows and finds only A and C, so the focus stays where the grid put it. If that is A, then A is reported. The remembered B is discarded at that moment, since rows were there to be searched. Otherwise B could reappear much later and pull the focus away from a row the user has since picked deliberately.

Timing is the awkward part. A grid control normally fills its view only once it has finished loading, and a view model can be bound before that. Looking for a row directly in the binding handler would then find nothing. So I keep a flag that the grid's Load event sets, and selection work waits for both that flag and a bound view model. The Load subscription comes straight after InitializeComponent, the first point at which the grid exists.

The bound flag matters during unbinding as well. Setting the data source to null makes the grid move its focus, and that movement is not a choice by anyone. Clearing the flag before touching the data sources means those notifications are ignored. In the binding handler the flag goes up only after Items is assigned. If the cast there throws for an unexpected view model type, the table simply remains unbound as far as selection is concerned, and the exception reaches the caller exactly as it does now.

Listening to FocusedRowChanged alone is not enough. If the focused first row becomes hidden, the next row can slide into the same handle, and a handle-based notification may stay silent. RowCountChanged covers that, and it also covers a list that is empty at binding time and is filled afterwards. Both events can share one handler, because it needs nothing from the event arguments. It just reads the grid again, and reporting only happens when the value differs, so overlapping notifications do no harm.

Restoring the focus raises FocusedRowChanged from inside the synchronising method, which leads straight back into it. I therefore clear the remembered severity before moving the focus. The inner call finds nothing left to restore and reports the new value; the outer call then reads the same value and stays quiet. A listener that itself asks for another severity is safe for the same reason, since the outer call rereads the focused row at the end.

Requests from the host can use the same path. The method stores the severity, synchronises, and returns whether that severity is now the selected one. With rows A, B and C, asking for C returns true. Asking for a severity that no row shows returns false and leaves the focus alone. Asking before any rows exist returns false too, but the value is kept and applied when rows arrive. I prefer this to a settable property, where assigning null would need a meaning and a failed assignment would be silent.

Negative row handles stand for group rows or for no row at all, so the focused severity is null for them. When unbinding happens before anything was ever reported, the current selection is null, and falling back to the existing remembered value keeps an early request from being lost. The unbinding handler reports null directly and does not query the grid, as the answer is already known there.

Dispose needs a small addition. Tearing down the grid can still move its focus, and a host should not be told about that as if it were a selection. Detaching the handlers before the base class disposes its children avoids it, and the existing components check can stay untouched. The header comment also needs to mention the selection, as it describes what unbinding does. One thing remains to be checked: GridViewHandler receives the view model as its data source and could probably have its own idea about focus, which is why the restoration runs after both assignments.

Tests should pin down the rebind from B to B with its two notifications, the hidden B that falls back without being restored later, and a request made before loading that takes effect once rows exist. They should also check that refocusing the same severity raises nothing, that unbinding yields null, and that a view nobody subscribes to binds and unbinds without trouble.

@@ -3,7 +3,9 @@
  * builds the columns through GridViewBinder: a filler column, an HTML icon column drawn from the
  * 16-pixel image store, and a severity text column formatted by enum display name. Rows whose
  * IsVisible is false are hidden. Binding a SeverityTableViewModel makes its Items the grid's data
- * source, and unbinding clears both data sources and the control bindings.
+ * source, and unbinding clears both data sources and the control bindings. The severity of the
+ * focused row is published through SelectedSeverity and SelectedSeverityChanged, can be requested
+ * through SelectSeverity, and is carried over from one view model to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,38 @@
         protected readonly GridViewBinder GridViewBinder;
         protected readonly GridViewHandler GridViewHandler;
         private GridColumn m_iconColumn;
+        // The focused row only counts as a selection once the grid has loaded and a view model is
+        // bound.
+        private bool m_isGridLoaded;
+        private bool m_isBound;
+        private AccessControlSeverities? m_selectedSeverity;
+        // Severity to focus as soon as the grid has rows.
+        private AccessControlSeverities? m_severityToRestore;
         private IContainer components;
         protected CscGridControl _grid;
         protected CscGridView _gridView;
         private CscTableHeaderControl _header;
 
+        /// <summary>
+        /// Raised after <see cref="SelectedSeverity"/> has changed.
+        /// </summary>
+        public event EventHandler SelectedSeverityChanged;
+
+        /// <summary>
+        /// Severity of the focused row, or null while no row is focused or no view model is bound.
+        /// </summary>
+        [Browsable(false)]
+        public AccessControlSeverities? SelectedSeverity
+        {
+            get { return m_selectedSeverity; }
+        }
+
         #region Constructors
 
         public SeverityTableView()
         {
             InitializeComponent();
+            _grid.Load += Grid_Load;
             _gridView.DefaultUi();
 
             GridViewBinder = new GridViewBinder(_gridView);
@@ -67,6 +91,9 @@
 
             ViewModelBinding += IndicatorStatesTableView_ViewModelBinding;
             ViewModelUnbinding += IndicatorStatesTableView_ViewModelUnbinding;
+            // The row count matters too: hiding the focused row can move another row to its handle.
+            _gridView.FocusedRowChanged += GridView_RowsOrFocusChanged;
+            _gridView.RowCountChanged += GridView_RowsOrFocusChanged;
         }
 
         private void IndicatorStatesTableView_ViewModelBinding(object sender, EventArgs e)
@@ -75,20 +102,110 @@
             // The cast assumes a SeverityTableViewModel is bound; any other type throws
             // InvalidCastException here.
             _grid.DataSource = ((SeverityTableViewModel)ViewModel).Items;
+            m_isBound = true;
+            SynchronizeSelection();
         }
 
         private void IndicatorStatesTableView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // An earlier request that never found any rows stays remembered.
+            m_severityToRestore = m_selectedSeverity ?? m_severityToRestore;
+            m_isBound = false;
             GridViewHandler.DataSource = null;
             _grid.DataSource = null;
             // Also drops control bindings registered against the previous view model.
             ControlBindings.Clear();
+            ReportSelection(null);
         }
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Focuses the row showing the given severity. While the table has no rows, the severity is
+        /// remembered and focused once rows appear. Returns whether the severity is selected now.
+        /// </summary>
+        public bool SelectSeverity(AccessControlSeverities severity)
+        {
+            m_severityToRestore = severity;
+            SynchronizeSelection();
+            return m_selectedSeverity == severity;
+        }
+
+        private void Grid_Load(object sender, EventArgs e)
+        {
+            m_isGridLoaded = true;
+            SynchronizeSelection();
+        }
+
+        private void GridView_RowsOrFocusChanged(object sender, EventArgs e)
+        {
+            SynchronizeSelection();
+        }
+
+        private void SynchronizeSelection()
+        {
+            if (!m_isGridLoaded || !m_isBound)
+            {
+                return;
+            }
+            if (m_severityToRestore.HasValue && _gridView.DataRowCount > 0)
+            {
+                var severity = m_severityToRestore.Value;
+                // Cleared first, because moving the focus leads back into this method.
+                m_severityToRestore = null;
+                FocusRow(severity);
+            }
+            ReportSelection(GetFocusedSeverity());
+        }
+
+        private void FocusRow(AccessControlSeverities severity)
+        {
+            for (var rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+            {
+                var item = _gridView.GetRow(rowHandle) as SeverityTableItem;
+                if (item != null && item.Severity == severity)
+                {
+                    _gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        private AccessControlSeverities? GetFocusedSeverity()
+        {
+            // Negative handles stand for group rows or for no row at all.
+            var rowHandle = _gridView.FocusedRowHandle;
+            var item = rowHandle < 0 ? null : _gridView.GetRow(rowHandle) as SeverityTableItem;
+            return item == null ? (AccessControlSeverities?)null : item.Severity;
+        }
+
+        private void ReportSelection(AccessControlSeverities? severity)
+        {
+            if (m_selectedSeverity == severity)
+            {
+                return;
+            }
+            m_selectedSeverity = severity;
+            var handler = SelectedSeverityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Focus moves while the grid is torn down are not selection changes.
+                _grid.Load -= Grid_Load;
+                _gridView.FocusedRowChanged -= GridView_RowsOrFocusChanged;
+                _gridView.RowCountChanged -= GridView_RowsOrFocusChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
